The fly-out's "dir" parameter only works as an exact "posX,posY" pair. Anything else stops the animation from being prepared at all: a single number, a word such as "right", or stray text. Authors have to remember that 1,0.5 means "out to the right", which is awkward. The "moveSpeed" parameter has the same fragility: an unreadable, zero or negative value makes the duration calculation fail. The fly-out should also accept named edges (left, right, top, bottom and the four corners). It should fall back to its existing defaults for values it cannot use, and keep every numeric pair working exactly as it does now.

The fly-out builds a straight path from the shape's resting position to a point just past a slide edge. Inside PrepareAnimation it first computes a default target: minus the centre minus half the size on each axis, which leaves the shape past the top-left corner. If "dir" is non-empty, it splits the string on commas and feeds ds[0] and ds[1] to Convert.ToDouble with the invariant culture. It then applies the edge formula, using kx, ky, kxx and kyy, to get a target relative to the centre.

That parsing is the weak point. Convert.ToDouble throws a FormatException for anything that is not a number. ds[1] throws an IndexOutOfRangeException when there is no comma. A whitespace-only value passes the IsNullOrEmpty test and then fails in Convert.ToDouble on ds[0]. None of these is caught, so a single bad attribute takes the whole animation down during preparation. The default target already exists and is the natural answer for "no usable direction", yet the code only reaches it when the value is entirely missing.

The numeric form is also unfriendly to read. The comments explain that 0 means left or top, 0.5 keeps the axis and 1 is the far edge, so "1,0.5" is "fly out to the right". Named edges map one-to-one onto those pairs. Accepting them costs nothing in the formula, because a name can simply be translated into the same posX and posY before the existing arithmetic runs.

"moveSpeed" has a quieter version of the same problem. The code starts with speed = 200 and calls double.TryParse(moveSpeed, out speed). TryParse writes 0 into its out parameter when it fails, so an unreadable value does not keep the 200; it replaces it with 0. The duration is then v.Length / speed * Animation.Duration.TotalMilliseconds. Dividing by zero gives infinity, or NaN when the path has zero length, and TimeSpan.FromMilliseconds throws for both. A negative speed gives a negative TimeSpan, which is no usable duration either. The comment next to the default says the unit is pixels per second, and a speed only makes sense as a finite positive number.

I want one shape for both fixes. I will parse "dir" into a (posX, posY) pair through a helper that reports success. When it succeeds, the existing formula runs untouched. When it fails, the default toPoint that is already assigned above the block stays in place. This needs almost no restructuring of PrepareAnimation: the block that declares dirs, splits it and calls Convert.ToDouble becomes a single TryParseDirection call that produces dirPos. posX and posY are read from dirPos, and everything from the Size range line to the subtraction of the centre stays exactly as it is.

I considered moving the whole target computation, default included, into its own method. That would read well. But it would move the edge formula, which is the part most likely to be compared against the fly-in's offset, as its own comment notes, without changing a character of it. Keeping the formula where it is keeps that comparison easy and keeps the change focused on input handling.

The named edges go in a static dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. The mapping is left (0, 0.5), right (1, 0.5), top (0.5, 0), bottom (0.5, 1), and topLeft, topRight, bottomLeft and bottomRight at the matching corners. The value is trimmed before the lookup so " Right " also works. If the name is not found, the numeric path runs as before. It splits on commas, requires at least two parts and ignores any extra ones. The old code indexed only [0] and [1] and never rejected a third part, so I keep that. Each part is parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and culture Convert.ToDouble used, so every pair that parses today parses to the same value.

I also reject NaN and infinities in the pair. The invariant culture accepts the infinity symbol as a number. An infinite posX would produce an infinite toPoint, then an infinite v.Length and an overflowing TimeSpan. Treating such values as unusable and falling back to the default is consistent with the rest of the change.

For the speed, a static helper returns DefaultMoveSpeed (200, the existing number) when the value is missing or fails to parse. It also returns the default when the result is NaN, infinite, zero or negative. I keep the same double.TryParse(moveSpeed, out speed) overload, so a valid number is read with exactly the culture rules it is read with today. Switching that call to the invariant culture would change how some valid inputs are read, and that is not part of this task. The calculation of time and CoreDuration is unchanged. A zero-length path still yields a zero duration, as it does now, because with a positive speed 0 / speed is simply 0.

InnerInitializeAttribute reads "dir" into a local it never uses. I leave it alone, because this task is about the path target and its duration, not the initial re-centring. The class summary gains a sentence that lists the accepted forms of "dir", and the comment above the default target now says it applies when "dir" is missing or cannot be read.

Take a slide of 960 by 540 and a shape centred at (200, 150) with size 100 by 60. First, dir = "right". Today Convert.ToDouble("right") throws. With the change it maps to (1, 0.5), so kx = 1, ky = 0, kxx = 0, kyy = 1, and offsetxy = (-280, -120). The absolute target is (960 + 50, 270 - 120) = (1010, 150), and relative to the centre that is (810, 0). At speed 200 and an Animation.Duration of one second, the duration is 810 / 200 * 1000 = 4050 ms. That is exactly what "1,0.5" gives today and will still give.

Second, dir = "1". Today ds[1] throws. With the change the numeric parse sees one part, reports failure, and the default stays: (-(200 + 50), -(150 + 30)) = (-250, -180). That path is about 308 px long, so roughly 1540 ms at the default speed. With moveSpeed = "fast", today's code ends with speed 0 and TimeSpan.FromMilliseconds throws. With the change the speed is 200 and the duration is the same as if moveSpeed were absent. "0" and "-50" fall back the same way.

The behaviour a caller can notice is limited. Named edges now work. Malformed "dir" values produce the default top-left fly-out instead of an exception. Unusable "moveSpeed" values behave like an absent one instead of throwing. Every currently working input produces the same path and duration. The creator still constructs the class with just the animation, and nothing public changes.

Tests should pin down that each name gives the same toPoint as its numeric pair, and that case and surrounding whitespace do not matter. A single number, three-part pairs, non-numeric parts and whitespace-only values should be covered too. The speed side needs missing, unreadable, zero, negative and valid values. One regression case should check that "0.3,1" still goes through the unchanged formula with kx = 1 and kxx = 0. The old comment already describes values other than 0 and 0.5 that way, and I am deliberately not snapping such values to an edge.

@@ -3,6 +3,7 @@
 using BelraRio.Framework;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BelraRio.Framework.Slides;
 using System.Windows.Media;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Fly-out. The shape moves in a straight line from where it is to just past a slide edge.
+    /// The "dir" parameter takes either "posX,posY" or a named edge: left, right, top, bottom,
+    /// topLeft, topRight, bottomLeft or bottomRight (case-insensitive). A "dir" that cannot be
+    /// read falls back to the default top-left target.
     /// </summary>
     internal sealed class FlyoutAnimationCore : AnimationCore
     {
@@ -55,20 +59,19 @@
             Point toPoint;
             Point center = shape.Presenter.Center;
 
-            // Default target with no "dir": the centre moves to minus half the size on each axis.
+            // Default target when "dir" is missing or cannot be read: the centre moves to minus
+            // half the size on each axis.
             // This leaves the shape's right and bottom edges at 0, past the top-left corner.
             toPoint = 
                 new Point (
                     -(center.X + (shape.Presenter.Size.Width / 2)), 
                     -(shape.Presenter.Center.Y + (shape.Presenter.Size.Height / 2)));
             {
-                var dirs = Paras.GetValue("dir");
-
-                if (!string.IsNullOrEmpty(dirs))
+                Point dirPos;
+                if (TryParseDirection(Paras.GetValue("dir"), out dirPos))
                 {
-                    string[] ds = dirs.Split(',');
-                    double posX = Convert.ToDouble(ds[0], CultureInfo.InvariantCulture);
-                    double posY = Convert.ToDouble(ds[1], CultureInfo.InvariantCulture);
+                    double posX = dirPos.X;
+                    double posY = dirPos.Y;
                     {
                         Size range = ShapeSlide.Slide.Size;
                         Size vsize = shape.Presenter.Size;
@@ -86,7 +89,8 @@
                         double kyy = (posY == 0.5) ? 1 : 0;
 
                         // Same edge formula as the fly-in offset. 0 means left or top, 0.5 keeps
-                        // the axis, and other values act as the far edge.
+                        // the axis, and other values act as the far edge. Named edges arrive
+                        // here already translated into these numbers.
                         toPoint = new Point(range.Width * posX + vsize.Width / 2 * kx + offsetxy.X * kxx
                             , range.Height * posY + vsize.Height / 2 * ky + offsetxy.Y * kyy);
 
@@ -97,12 +101,8 @@
                 }
             }
 
-            var moveSpeed = Paras.GetValue("moveSpeed");
-            double speed = 200; //像素每秒
-            if (!string.IsNullOrEmpty(moveSpeed))
-            {
-                double.TryParse(moveSpeed, out speed);
-            }
+            //像素每秒; missing, unreadable, zero or negative values use the default speed.
+            double speed = GetMoveSpeed(Paras.GetValue("moveSpeed"));
 
             figure.StartPoint = fromPoint;
             figure.Segments.Add(new LineSegment(toPoint, true));
@@ -154,6 +154,82 @@
 
 
         /// <summary>
+        /// Reads "dir" as a named edge or as "posX,posY". Returns false when the value is missing
+        /// or unusable, so the caller keeps its default target.
+        /// </summary>
+        private static bool TryParseDirection(string dirs, out Point pos)
+        {
+            pos = new Point();
+            if (string.IsNullOrEmpty(dirs))
+            {
+                return false;
+            }
+
+            string trimmed = dirs.Trim();
+            if (NamedDirections.TryGetValue(trimmed, out pos))
+            {
+                return true;
+            }
+
+            string[] ds = trimmed.Split(',');
+            if (ds.Length < 2)
+            {
+                return false;
+            }
+
+            double posX;
+            double posY;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(ds[0], style, CultureInfo.InvariantCulture, out posX) ||
+                !double.TryParse(ds[1], style, CultureInfo.InvariantCulture, out posY) ||
+                double.IsNaN(posX) || double.IsInfinity(posX) ||
+                double.IsNaN(posY) || double.IsInfinity(posY))
+            {
+                return false;
+            }
+
+            pos = new Point(posX, posY);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "moveSpeed" in pixels per second. Only finite positive values are used.
+        /// </summary>
+        private static double GetMoveSpeed(string moveSpeed)
+        {
+            double speed;
+            if (string.IsNullOrEmpty(moveSpeed) ||
+                !double.TryParse(moveSpeed, out speed) ||
+                double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                return DefaultMoveSpeed;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Speed in pixels per second when "moveSpeed" is missing or unusable.
+        /// </summary>
+        private const double DefaultMoveSpeed = 200;
+
+        /// <summary>
+        /// Named edges accepted by "dir", mapped to the same (posX, posY) pairs as the numeric form.
+        /// </summary>
+        private static readonly Dictionary<string, Point> NamedDirections =
+            new Dictionary<string, Point>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "left", new Point(0, 0.5) },
+                { "right", new Point(1, 0.5) },
+                { "top", new Point(0.5, 0) },
+                { "bottom", new Point(0.5, 1) },
+                { "topLeft", new Point(0, 0) },
+                { "topRight", new Point(1, 0) },
+                { "bottomLeft", new Point(0, 1) },
+                { "bottomRight", new Point(1, 1) },
+            };
+
+        /// <summary>
         /// Kept in fields as PrepareAnimation sets them.
         /// </summary>
         BelraRio.Framework.IShape shape;
